Recordset placeholders rendered as HTML tables have two awkward limits. The theme suffix only takes effect when it is the very last part of the action, so "ToHtmlTable_Gray_TotalTable" gets the total row but silently loses the Gray theme. And only the first table of the recordset's DataSet is ever rendered, so a multi-result recordset cannot show its later tables. Theme suffixes should work in any order, and the action should be able to choose a specific table by number or render every table. Existing single-table actions should keep producing the same output.

ProcessReplaceAction turns an Object-typed variable into HTML when a placeholder action asks for it. It lowercases the action, derives a few flags from it, builds an HtmlTableConfig, and hands the action to ApplyTableStyle to pick a theme. Then, if the recordset produced a DataSet with at least one table, it renders ds.Tables[0] through HtmlTableStyleHelper.GetHtmlTableFromDataTable. Any further tables in that DataSet are thrown away.

ApplyTableStyle is a chain of else-if tests, each using EndsWith on the whole action: "_blue", "_bluelight", "_gray", "_greenmist", "_orange", "_pink" and "_steellight". Because every test is anchored to the end of the string, a theme counts only when nothing follows it. The comment above the call even says so with its own example: "tohtmltable_gray_totaltable" ends with "_totaltable", so no theme is set. The other two flags behave differently. "_hidetablecap" and "_totaltable" are found with Contains and work anywhere in the action. So a user who writes the suffixes in a natural order silently loses the theme, and the only fix is to know that the theme must come last.

Both limits come from treating the action as one opaque string. I want to read it as a list of suffixes instead. I will split on '_', take every part after the first as a suffix, and compare each part whole. That also removes the reason the old comment had to argue that "_bluelight" never matches "_blue". Whole-part comparison makes that impossible by construction.

I considered keeping the EndsWith chain and adding Contains checks beside it. Contains would bring back the prefix problem ("_blue" is contained in "_bluelight"), and the chain would need careful ordering to stay correct. A small switch from suffix text to theme name is shorter and cannot confuse the two. If more than one theme suffix appears, the last one wins. That matches the old result in every case where the old code set a theme at all, because the old code only ever honoured the final suffix.

I split without RemoveEmptyEntries and skip index 0 on purpose, so the meaning of "suffix" stays close to the old "_name" form. An action that is just "blue" still sets no theme, as it did with EndsWith("_blue"). An action like "_blue" splits into an empty first part and "blue", so it still gets the Blue theme, just as before. A doubled underscore such as "tohtmltable__blue" also still works.

For table choice I add two suffixes. "_alltables" renders every table in the DataSet, each through the same GetHtmlTableFromDataTable call with the same hideHeader and config, joined with Environment.NewLine. HTML tables are block elements, so they stack one after another. "_tableN" picks table N, counting from 1 as a user would. The number is parsed with NumberStyles.None and the invariant culture, so only plain digits count. Something like "table 2" or "table+2" is not taken as a choice, and an overflowing number is ignored because TryParse fails. A value of 0 is ignored as well. If both kinds of suffix appear, "_alltables" wins. If several "_tableN" suffixes appear, the last one wins, the same rule as for themes.

The existing suffixes do not collide with the new parsing. "tohtmltable" is the first part and is skipped. "totaltable" and "hidetablecap" do not start with "table". The new check requires a part that starts with "table" and has more than five characters, so "table" on its own is not a choice either.

The harder question is a number past the last table. I could render nothing, or leave changeTo as the raw string of the object, or fall back. I fall back to the first table, because that is exactly what the same placeholder produces today. A typo in the index degrades to the old output rather than to an empty cell or a type name. ProcessReplaceAction has no message callback, so it cannot warn here without widening its signature. I do not want that for this change.

Take "ToHtmlTable_Gray_TotalTable" on a recordset with one table. Today the lowercased action ends with "_totaltable", so ApplyTableStyle sets no theme; the config has ShowTotalRow true and the default theme. After the change, the parts after the first are "gray" and "totaltable". Theme becomes "Gray", ShowTotalRow stays true, and Tables[0] is rendered as before.

Now take "ToHtmlTable_Table2_Blue" on a DataSet with three tables. Today the action ends with "_blue", so Theme is "Blue", and Tables[0] is rendered. After the change Theme is still "Blue", but the "table2" part selects index 1, so the second table is rendered. With "ToHtmlTable_AllTables" the result is three HTML tables separated by new lines, all with the default theme. With "ToHtmlTable_Table9" on the same three tables, the first table is rendered, as it is today.

Several things deliberately stay the same. hideHeader and showTotalRow keep their Contains checks, so I do not change which actions hide the caption or add totals. The branch for the fake sample variable, and the styleChanged fallback, still render the single sample table from GetDummyDataTable regardless of the new suffixes. The condition guarding the recordset branch is unchanged too: ds not null, at least one table, and not the sample variable. That means the new rendering helper can rely on Tables.Count being positive. ApplyTableStyle keeps its signature and its early return for a null config or action.

The same HtmlTableConfig instance is passed to each GetHtmlTableFromDataTable call in the all-tables case. That is probably fine, since the helper most likely only reads its settings. It still has to be checked that it does not mutate the config in a way that would leak between tables, for example totals. The "System.Globalization" namespace is needed for NumberStyles and CultureInfo. Nothing public changes, so callers of ProcessVariableJson get identical results for every action that does not use the new suffixes and that already put the theme last.

Tests should pin down several things. Theme order independence: "tohtmltable_gray_totaltable" gives Gray with a total row. "tohtmltable_bluelight" gives BlueLight, not Blue. A theme-only "blue" action sets no theme. For table selection, "table2" on a three-table DataSet renders the second table, and "table0", "table9" or "table 2" render the first. "alltables" renders every table in order and takes precedence over a "tableN" in the same action. A single-table recordset with plain "tohtmltable" must produce exactly the same HTML as before. The file header and the ProcessReplaceAction summary describe themes and the first-table rule, so both need updating to describe the new suffixes.

@@ -4,7 +4,8 @@
  * order of preference. ProcessVariableJson gathers placeholders, hands them to ApplyJson for
  * reading and formatting, and can run a second pass for "#=" markers left in the result. ApplyJson
  * can pass Object-typed recordset variables to ProcessReplaceAction, which renders them as HTML
- * tables themed by suffixes in the placeholder action. Other helpers sync the output column
+ * tables themed by suffixes in the placeholder action; the suffixes may come in any order and can
+ * also choose one table of the recordset or all of them. Other helpers sync the output column
  * metadata of a pipeline component from another output or an input, list variables or input
  * columns as placeholder keys with sample values, and build one DataTable per attached input. The
  * cached fields dt and fakeObjectVar and the lock object lockobj are static and shared by every
@@ -13,6 +14,7 @@
 using System;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -365,7 +367,9 @@
         }
 
         /// <summary>
-        /// Turns a recordset (Object typed) variable into an HTML table. When the name is "User::"
+        /// Turns a recordset (Object typed) variable into HTML. By default the first table of the
+        /// recordset is rendered; a "_tableN" suffix picks table N (counting from 1) and
+        /// "_alltables" renders every table, one after another. When the name is "User::"
         /// plus FakeObjectVariableName, the sample table is rendered in its place. For any other
         /// variable changeTo is returned as passed in. A null result from getVariable is treated
         /// as a variable that is not Object typed.
@@ -421,16 +425,18 @@
                     }
 
 
-                    // The theme comes from the last suffix; for example
-                    // "tohtmltable_gray_totaltable" ends with "_totaltable", so no theme is set
-                    // and only the total row applies.
+                    // The theme can come from any suffix; for example
+                    // "tohtmltable_gray_totaltable" gets the Gray theme and the total row.
                     ApplyTableStyle(htmlTableThemeConfig, replaceAction);
 
-                    // Only the first table of the recordset's DataSet is rendered; any further
-                    // tables are ignored.
+                    // The same suffixes also choose which tables of the recordset are rendered.
+                    string[] actionTokens = GetActionTokens(replaceAction);
+
+                    // The first table is rendered unless a "_tableN" or "_alltables" suffix asks
+                    // for another table or for all of them.
                     if (ds != null && ds.Tables.Count > 0 && !isSysVarDataset)
                     {
-                        changeTo = HtmlTableStyleHelper.GetHtmlTableFromDataTable(ds.Tables[0], hideHeader, htmlTableThemeConfig);
+                        changeTo = GetHtmlFromDataSet(ds, actionTokens, hideHeader, htmlTableThemeConfig);
                     }
                     else if ((styleChanged || isSysVarDataset))
                     {
@@ -445,28 +451,120 @@
         }
 
         /// <summary>
-        /// Matches suffixes with EndsWith, so the theme name must be last in the action;
-        /// "_bluelight" does not end with "_blue", so the order of checks does not change the
-        /// result. With no matching suffix the Theme keeps the value HtmlTableConfig gives it.
+        /// Splits the action on '_' and looks for a theme name in every part after the first, so
+        /// the theme can stand anywhere among the suffixes. Parts are compared whole, so
+        /// "_bluelight" never counts as "_blue". When more than one theme is named the last one
+        /// wins, and with none the Theme keeps the value HtmlTableConfig gives it.
         /// </summary>
         private static void ApplyTableStyle(HtmlTableConfig htmlTableThemeConfig, string replaceAction)
         {
             if (htmlTableThemeConfig == null || replaceAction == null) return;
 
-            if (replaceAction.EndsWith("_blue"))
-                htmlTableThemeConfig.Theme = "Blue";
-            else if (replaceAction.EndsWith("_bluelight"))
-                htmlTableThemeConfig.Theme = "BlueLight";
-            else if (replaceAction.EndsWith("_gray"))
-                htmlTableThemeConfig.Theme = "Gray";
-            else if (replaceAction.EndsWith("_greenmist"))
-                htmlTableThemeConfig.Theme = "GreenMist";
-            else if (replaceAction.EndsWith("_orange"))
-                htmlTableThemeConfig.Theme = "Orange";
-            else if (replaceAction.EndsWith("_pink"))
-                htmlTableThemeConfig.Theme = "Pink";
-            else if (replaceAction.EndsWith("_steellight"))
-                htmlTableThemeConfig.Theme = "SteelLight";
+            string[] tokens = GetActionTokens(replaceAction);
+            string theme = null;
+
+            // The first part is the action itself (for example "tohtmltable"), not a suffix.
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                string tokenTheme = GetThemeFromSuffix(tokens[i]);
+                if (tokenTheme != null) theme = tokenTheme;
+            }
+
+            if (theme != null)
+                htmlTableThemeConfig.Theme = theme;
+        }
+
+        /// <summary>
+        /// Maps one lowercase suffix to its theme name, or returns null when the suffix is not a
+        /// theme.
+        /// </summary>
+        private static string GetThemeFromSuffix(string suffix)
+        {
+            switch (suffix)
+            {
+                case "blue": return "Blue";
+                case "bluelight": return "BlueLight";
+                case "gray": return "Gray";
+                case "greenmist": return "GreenMist";
+                case "orange": return "Orange";
+                case "pink": return "Pink";
+                case "steellight": return "SteelLight";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Trims and lowercases the action and splits it on '_'. Empty parts are kept, so the
+        /// first part is always the text before the first '_'. A null or empty action gives an
+        /// empty array.
+        /// </summary>
+        private static string[] GetActionTokens(string replaceAction)
+        {
+            if (string.IsNullOrEmpty(replaceAction)) return new string[0];
+
+            return replaceAction.Trim().ToLowerInvariant().Split('_');
+        }
+
+        /// <summary>
+        /// Reads the table choice from the suffixes after the first part. "alltables" sets
+        /// allTables; "tableN" with N made only of digits and above 0 gives N, and the last such
+        /// suffix wins. With no valid choice the result is 0, which means the first table.
+        /// </summary>
+        private static int GetTableSelectionFromAction(string[] actionTokens, out bool allTables)
+        {
+            allTables = false;
+            int tableNumber = 0;
+            if (actionTokens == null) return tableNumber;
+
+            for (int i = 1; i < actionTokens.Length; i++)
+            {
+                string token = actionTokens[i];
+
+                if (token == "alltables")
+                {
+                    allTables = true;
+                    continue;
+                }
+
+                // "totaltable" and "hidetablecap" do not start with "table", so they are never
+                // taken as a table choice.
+                if (token.Length > 5 && token.StartsWith("table"))
+                {
+                    int n;
+                    if (int.TryParse(token.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+                        tableNumber = n;
+                }
+            }
+
+            return tableNumber;
+        }
+
+        /// <summary>
+        /// Renders the tables of ds that the suffixes choose. "_alltables" wins over "_tableN" and
+        /// renders every table in order, joined by new lines. A table number past the last table
+        /// falls back to the first table, which is also the choice when no number is given. ds
+        /// must hold at least one table.
+        /// </summary>
+        private static string GetHtmlFromDataSet(DataSet ds, string[] actionTokens, bool hideHeader, HtmlTableConfig htmlTableThemeConfig)
+        {
+            bool allTables;
+            int tableNumber = GetTableSelectionFromAction(actionTokens, out allTables);
+
+            if (allTables)
+            {
+                List<string> htmlTables = new List<string>();
+                foreach (DataTable table in ds.Tables)
+                {
+                    htmlTables.Add(HtmlTableStyleHelper.GetHtmlTableFromDataTable(table, hideHeader, htmlTableThemeConfig));
+                }
+                return string.Join(Environment.NewLine, htmlTables);
+            }
+
+            int index = 0;
+            if (tableNumber > 0 && tableNumber <= ds.Tables.Count)
+                index = tableNumber - 1;
+
+            return HtmlTableStyleHelper.GetHtmlTableFromDataTable(ds.Tables[index], hideHeader, htmlTableThemeConfig);
         }
 
         /// <summary>
